The property grid does not follow its source when that source changes. Assign a second dictionary that shares keys with the first, and the shared rows go on showing the first dictionary's values, while rows for keys it lacks stay on screen. Assigning null leaves the old rows in place, and a key removed from the current dictionary keeps its row even after a refresh. The grid should show exactly the keys and values of the current source, and nothing when there is none. Rows already handed out by GetRange should remain safe to use.

RefreshDataSource in the row list only ever adds. It looks up each dictionary key by its ToString text, creates a row when the lookup gives null, and does nothing at all when a row is already there. That is fine for a dictionary that only grows, but the grid also accepts a different collection through SelectedObject, and its own comment says that setting it rebuilds the rows from the new collection. The code does not live up to that.

The worst part is the wrong values. A row holds the whole source and not a copied value, and looks its Value up there each time it is painted. When a second dictionary arrives with a key the grid already knows, the existing row is skipped and goes on holding the first dictionary. The display then looks healthy while it reads from an object nobody means to show any more.

Take a first source with Name = "A" and Status = "OK", then a second with Name = "B" and Version = "2". Under the present lines the grid ends up with three rows: Name still reading "A", Status still reading "OK", and a new Version row with "2". Under the new lines Status is dropped, Name is pointed at the second dictionary and reads "B", and Version is added after it, so there are two rows and both are right.

Null is the second case. The method returns at once when m_dataSource is null, so with the same first source the Name and Status rows both survive an assignment of null, and not even the layout call at the end is reached. With the new lines a null source counts as one without keys: both rows go, and the method carries on to the layout. An auto-sized panel then has no rows to fit and should shrink to nothing, which a caller that clears the grid will notice. A collection that is not a Dictionary<object, object> is treated the same way, because it offers no keys this list can read.

The third case needs no new object. If Status is removed from the dictionary in use and the grid is refreshed, the old row stays with nothing left to look up, so it probably paints as a label beside an empty cell. The present comment even states that such rows stay. I want a refresh to drop them, since a label for something that no longer exists is misleading.

The shortest fix would be to clear the list and build every row again whenever the source changes. I decide against it because GetRange hands out the row objects themselves, with the panel's list as their parent. The control that shows module information takes such a list for two of its keys, and throwing away every row would leave it holding objects the panel no longer lays out. Keeping the row for a surviving key and only pointing it at the current source avoids that.

This choice has a consequence for order. Surviving rows keep their places and new keys go to the end, so after a switch the order can differ from that of the second dictionary. That is already how existing and new rows sit together today, and I leave it alone. Within one source that only gains keys, nothing moves.

Removal has to compare texts and not keys, because a row's Key is the ToString text of the original. So I collect the texts of the dictionary's keys first and drop each row whose Key is not among them. Two keys with the same text still share one row, and that row stays as long as either key is present. Walking the list from the end keeps the remaining indexes valid while rows are taken out.

I also limit both steps to rows that have a DataSource. Every row created here is given the source, so these are precisely the ones that should follow it. PropertyItem also lets a value be set directly on a row with no source. It is unlikely that anyone places such a row in the panel's list, but if someone does, it does not belong to the source, and neither removing it nor binding it to a dictionary would be right.

Dropping rows opens a hole that cannot occur while rows are never removed. Invalidating a row asks the list for the bottom of the one before it, and GetLastBottom treats only index 0 specially. A dropped row that is still held in a GetRange result gives an IndexOf of -1, so the method would read this[-2] and throw. I make it return the row's own present top in that case: the row stays where it last was and disturbs no other. Returning 0 would also avoid the exception, but it would move the held row to the top of the panel for no reason.

A held row is therefore safe but no longer current once its key has gone. If the key comes back later, the panel creates a fresh row and the earlier list does not learn of it. I say so in the comment on GetRange, and tell callers to ask again after removing keys or changing the source. The comments on SelectedObject and on the panel's RefreshDataSource need the same care, since they speak only of keys being added.

Existing use should not notice any of this. The module control sets SelectedObject to null before it has any rows, then assigns its own dictionary and refreshes single keys; while its keys stay in that dictionary, it keeps the same row objects in the same order. A test should pin down the switch between two overlapping dictionaries, checking both the rows and their values; the null assignment; a removed key followed by a refresh; that the row object for a surviving key is the same before and after; and that invalidating a GetRange result with a dropped row does not throw and leaves that row's top as it was.

@@ -230,6 +230,8 @@
             /// <summary>
             /// The first row starts at 0, and any other row starts at the previous row's bottom.
             /// For example, with rows 21 high, index 2 takes the bottom of index 1, which is 42.
+            /// A row that was dropped from the list, which an earlier GetRange result can still
+            /// hold, keeps its present top.
             /// </summary>
             public float GetLastBottom(PropertyItem item)
             {
@@ -238,6 +240,10 @@
                 {
                     return 0.0f;
                 }
+                if (index < 0)
+                {
+                    return item.DisplayRectangle.Top;
+                }
                 return this[index - 1].DisplayRectangle.Bottom;
             }
 
@@ -252,22 +258,19 @@
             }
 
             /// <summary>
-            /// This only adds rows. Keys already present by their ToString text are skipped, so
-            /// keys with the same text share one row, and rows whose keys have left the dictionary
-            /// stay. A source that is not a Dictionary&lt;object, object&gt; adds nothing and only
-            /// re-lays out the existing rows. The final panel Invalidate repaints them at their new
-            /// positions.
+            /// Brings the rows in line with the source. Rows whose keys are not in it are dropped
+            /// first; a null source, or one that is not a Dictionary&lt;object, object&gt;, counts
+            /// as having no keys. Keys already present by their ToString text keep their row, which
+            /// is pointed at the current source, so keys with the same text share one row. The
+            /// other keys get a new row at the end. The final panel Invalidate repaints the rows at
+            /// their new positions.
             /// </summary>
             public void RefreshDataSource()
             {
-                if (m_dataSource == null)
-                {
-                    return;
-                }
-                if (m_dataSource is Dictionary<object, object>)
-                {
-                    Dictionary<object, object> dictionary = m_dataSource as Dictionary<object, object>;
-
+                Dictionary<object, object> dictionary = m_dataSource as Dictionary<object, object>;
+                RemoveMissing(dictionary);
+                if (dictionary != null)
+                {
                     foreach (KeyValuePair<object, object> item in dictionary)
                     {
                         PropertyItem property = this[item.Key.ToString()];
@@ -276,6 +279,10 @@
                             PropertyItem newProperty = CreateProperty(item.Key);
                             Add(newProperty);
                         }
+                        else if (property.DataSource != null)
+                        {
+                            property.DataSource = m_dataSource;
+                        }
                     }
                 }
                 Invalidate();
@@ -295,6 +302,31 @@
                     {
                         Parent.Invalidate(Rectangle.Round(item.DisplayRectangle));
                         return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the rows whose key text the dictionary does not have; null has no keys, so
+            /// every row built from a source goes. A row without a DataSource shows a value of its
+            /// own and stays. Texts are compared because Key holds the ToString text of the key.
+            /// </summary>
+            private void RemoveMissing(Dictionary<object, object> dictionary)
+            {
+                List<string> texts = new List<string>();
+                if (dictionary != null)
+                {
+                    foreach (object key in dictionary.Keys)
+                    {
+                        texts.Add(key.ToString());
+                    }
+                }
+                for (int index = Count - 1; index >= 0; index--)
+                {
+                    PropertyItem item = this[index];
+                    if (item.DataSource != null && !texts.Contains(item.Key))
+                    {
+                        RemoveAt(index);
                     }
                 }
             }
@@ -636,9 +668,10 @@
 
 
         /// <summary>
-        /// Setting it rebuilds the rows from the new collection and refits the panel. New keys
-        /// appear only after RefreshDataSource, while changed values show at the next repaint,
-        /// which RefreshItem can request for a single row.
+        /// Setting it brings the rows in line with the new collection and refits the panel: rows
+        /// for keys it shares with the previous one stay and read from the new one, the others go,
+        /// and null empties the grid. Keys added or removed later need a RefreshDataSource, while
+        /// changed values show at the next repaint, which RefreshItem can request for a single row.
         /// </summary>
         public ICollection SelectedObject
         {
@@ -997,8 +1030,8 @@
         }
 
         /// <summary>
-        /// Call this after keys are added to the source: it adds the missing rows, re-lays out all
-        /// of them and refits the height.
+        /// Call this after keys are added to or removed from the source: it adds the missing rows,
+        /// drops those whose keys are gone, re-lays out the rest and refits the height.
         /// </summary>
         public void RefreshDataSource()
         {
@@ -1052,7 +1085,9 @@
 
         /// <summary>
         /// The returned rows keep the panel's list as their parent, so invalidating one of them
-        /// still uses the panel's layout.
+        /// still uses the panel's layout. A row whose key leaves the source is dropped from the
+        /// panel but not from a list returned earlier, so ask again after removing keys or changing
+        /// the source.
         /// </summary>
         public PropertyItemCollection GetRange(params object[] keys)
         {
